When the delivery form printing dialog misbehaves, it leaves nothing behind to investigate. A failure to list the installed printers shows only the message text in a box that disappears once clicked. A stored printer that is no longer installed on the machine goes unmentioned. A rejected save only asks the user to change something, without recording what was being saved or which row was at fault. Support needs a trace of what was loaded, what was missing, what was saved and how it ended. What the user sees and what gets saved must stay the same.

The dialog has two moments where things can go wrong, loading and saving, and neither leaves a record. On load, the form table comes from GetList, the installed printers are copied into Printers, and any exception on the printer side is reduced to ex.Message for a message box. On save, each row becomes a UserDlyFormsInfo, the list goes to Reset, and a result of -1 produces a request to modify and save again. Once the boxes are closed, nothing tells support what happened.

The printer failure is the clearest loss. The handler starts with string msg = ex.Message, so the exception type, any inner exception and the stack trace are dropped at once. Printers are also added one at a time inside the try block, so a failure at the third entry leaves two names in the list, which looks much like a machine with two printers. I want the full exception recorded together with the number of names already added, since that separates a failure at the start from one partway through.

The second gap is quieter. A form row carries a PrinterName, and the machine has its own set of installed printers, yet the load path never compares the two. If a printer has been renamed or removed, the stored name probably just fails to match anything in the picker. That is the most useful fact this dialog can offer about forms that do not print, and both halves are in hand as soon as the printer loop ends, so this is the right place to report it.

The third gap is the save. When Reset returns -1, the user is told to modify and save again, but neither the values sent nor their number is kept. If reading one of the rows throws, the exception says nothing about which row it was. The opposite case is silent too: with an empty list the window closes as accepted without Reset being called, which from outside looks just like a save that worked.

For the output I use the standard Trace class from System.Diagnostics. It needs no new dependency, writes to the default listener with no setup, and can be sent to a file through listeners if a site wants that. A dedicated TraceSource would give a level of its own, but it is more machinery than one dialog needs. There is a private logMessage field of type object next to the fields, but it holds a single value and is no basis for a running record, so I leave it alone. Every line starts with one shared prefix, so the dialog's entries can be filtered out.

On load I record the row count right after the Number column is added. That line already dereferences formList, so reading Rows.Count after it introduces no new way to fail. After the printer loop I record how many printers were read and then run the comparison. It belongs inside the try block, after the loop, because it only makes sense against a complete list. If the printer query fails, every stored printer would look missing, and a screenful of false warnings would bury the real error.

The comparison ignores case, because Windows does not distinguish printer names by case and a difference in capitals should not raise a warning. An empty PrinterName is counted separately as a form with no printer chosen, since that is a different situation from naming a printer that has gone. Each missing printer gets its own warning with form and printer name, and one summary line closes the check, so a clean load still shows that the check ran.

Take three forms: FormA stored with Office-1, FormB with an empty name, FormC with Label-2, on a machine that reports office-1 and Archive. Today the load records nothing about any of them. With the new lines the trace says that 3 forms were loaded and 2 installed printers were read, warns that FormC uses Label-2, which is not installed, and ends by saying that 1 of 3 forms names no printer and 1 names a printer that is not installed. FormA passes despite the different capital.

On save I wrap the reading of the six fields in a try block that records the row position, the form name where it can be read, the row state and the exception, and then rethrows with a bare throw. Whoever handles the exception today still receives the same one with its stack trace. Swallowing it, or skipping the bad row, would change what gets saved, and that is not the purpose here. The position counts from 1, in line with the comment beside the numbering on load.

Once a row has been read, its values are written out before it joins the list. I log them before Reset and not only on failure, because if Reset itself throws, the trace still holds the values and a line saying that the save began, with no outcome after it. That makes a second catch around Reset unnecessary. The cost is one line per form on each save, which is modest for a settings dialog that a user opens now and then.

The outcome then gets a line in each branch. Suppose two forms are saved. If Reset returns 2, the trace shows both forms, the start of the save and a line saying that 2 forms were saved with result 2. If it returns -1, the last line is an error saying that 2 forms were rejected with that result, and the same message box follows. With an empty list, a warning says that there was nothing to save and Reset was not called, and the window still closes as accepted.

Diagnostics must never become a new cause of failure. Reading a column from a deleted DataRow throws, and so does asking for a column the table lacks. The helper that fetches text for the trace therefore returns an empty string in both cases, and Convert.ToString turns a database null into an empty string as well. This matters most in the catch block on save, where a second exception would replace the one being reported. Names from the data are passed as format arguments, so a brace in a printer name does no harm.

Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio projects usually define it for both debug and release builds, but it is worth checking in this project, because without it all of this falls silent. The trace does contain form names, match keywords and printer names, which are configuration and exactly what support needs in order to compare with the machine.

A test with a listener attached should pin down a few things. A stored printer that differs only in case gives no warning, an empty one is counted as unassigned, and an unknown one gives exactly one warning. A failing printer query gives one error containing the full exception and no missing-printer warnings. A deleted row on save is reported with its position and state, and the original exception still reaches the caller. The static collaborators and message boxes probably make this awkward to automate, so a manual run with a text listener may be the practical check.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Collections.ObjectModel;
@@ -29,6 +30,12 @@
         /// </summary>
         private DataTable formList;
 
+        /// <summary>
+        /// Starts every trace line written by this dialog, so that its entries can be filtered out
+        /// of the application's trace output.
+        /// </summary>
+        private const string TracePrefix = "[UserDlyForms] ";
+
         #region 可选打印机列表信息
         private object logMessage;
 
@@ -95,6 +102,7 @@
             // and is not read back on save.
             this.formList = this.userDlyForms.GetList(false);
             this.formList.Columns.Add("Number", typeof(string));
+            Trace.TraceInformation(TracePrefix + "{0} forms loaded.", this.formList.Rows.Count);
             this.Printers = new ObservableCollection<string>();
             //序号（从1开始）
             int index = 1;
@@ -116,9 +124,18 @@
                     string printer = printers[x].ToString();
                     this.Printers.Add(printer);
                 }
+                Trace.TraceInformation(TracePrefix + "{0} installed printers read.", this.Printers.Count);
+                // Only checked against a complete list; after a failure every printer would look
+                // missing.
+                TraceMissingPrinters();
             }
             catch (Exception ex)
             {
+                // The message box shows the message text only, so the full exception is kept here.
+                Trace.TraceError(
+                    TracePrefix + "Reading the installed printers failed after {0} printers: {1}",
+                    this.Printers.Count,
+                    ex);
                 string msg = ex.Message;
                 // Adds a hint to check printer settings only when the error text mentions the
                 // printer name.
@@ -140,16 +157,35 @@
             List<UserDlyFormsInfo> lstInfo = new List<UserDlyFormsInfo>();
             UserDlyFormsInfo info = null;
 
+            // Position of the row in the table, counted from 1; used for the trace output only.
+            int position = 0;
+
             // Every row is rebuilt into a fresh UserDlyFormsInfo; Number is not copied.
             foreach (DataRow drInfo in this.formList.Rows)
             {
+                position++;
                 info = new UserDlyFormsInfo();
-                info.FormName = MySqlHelperUtil.GetString(drInfo, "FormName");
-                info.PrinterName = MySqlHelperUtil.GetString(drInfo, "PrinterName");
-                info.DlyCorpId = MySqlHelperUtil.GetInt(drInfo, "DlyCorpId");
-                info.MatchKeyword = MySqlHelperUtil.GetString(drInfo, "MatchKeyword");
-                info.DeleteStatus = MySqlHelperUtil.GetInt(drInfo, "DeleteStatus");
-                info.MdType = MySqlHelperUtil.GetInt(drInfo, "MdType");
+                try
+                {
+                    info.FormName = MySqlHelperUtil.GetString(drInfo, "FormName");
+                    info.PrinterName = MySqlHelperUtil.GetString(drInfo, "PrinterName");
+                    info.DlyCorpId = MySqlHelperUtil.GetInt(drInfo, "DlyCorpId");
+                    info.MatchKeyword = MySqlHelperUtil.GetString(drInfo, "MatchKeyword");
+                    info.DeleteStatus = MySqlHelperUtil.GetInt(drInfo, "DeleteStatus");
+                    info.MdType = MySqlHelperUtil.GetInt(drInfo, "MdType");
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not tell which row it came from.
+                    Trace.TraceError(
+                        TracePrefix + "Row {0} (form '{1}', state {2}) cannot be read for saving: {3}",
+                        position,
+                        GetTraceText(drInfo, "FormName"),
+                        drInfo.RowState,
+                        ex);
+                    throw;
+                }
+                TraceFormToSave(position, info);
                 lstInfo.Add(info);
 
             }
@@ -158,25 +194,93 @@
             // accepted.
             if (lstInfo.Count == 0)
             {
+                Trace.TraceWarning(TracePrefix + "There are no forms to save; Reset is not called.");
                 window.DialogResult = true;
                 window.Close();
             }
             else
             {
+                Trace.TraceInformation(TracePrefix + "Saving {0} forms.", lstInfo.Count);
                 int result = this.userDlyForms.Reset(lstInfo, false);
                 // Only -1 counts as failure; any other value closes the dialog as accepted.
                 if (result != -1)
                 {
+                    Trace.TraceInformation(TracePrefix + "{0} forms saved, result {1}.", lstInfo.Count, result);
                     MessageBox.Show("保存成功!", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                     window.DialogResult = true;
                     window.Close();
                 }
                 else
                 {
+                    Trace.TraceError(TracePrefix + "Saving {0} forms was rejected, result {1}.", lstInfo.Count, result);
                     // On failure the window stays open so the user can edit and save again.
                     MessageBox.Show("请修改后保存!", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a warning for every form whose stored printer is not installed on this machine,
+        /// followed by one summary line. Forms without a printer are only counted.
+        /// </summary>
+        private void TraceMissingPrinters()
+        {
+            // Windows does not distinguish printer names by case.
+            HashSet<string> installed = new HashSet<string>(this.Printers, StringComparer.OrdinalIgnoreCase);
+            int unassigned = 0;
+            int missing = 0;
+            foreach (DataRow dr in this.formList.Rows)
+            {
+                string printerName = GetTraceText(dr, "PrinterName");
+                if (printerName.Length == 0)
+                {
+                    unassigned++;
+                }
+                else if (!installed.Contains(printerName))
+                {
+                    missing++;
+                    Trace.TraceWarning(
+                        TracePrefix + "Form '{0}' uses printer '{1}', which is not installed.",
+                        GetTraceText(dr, "FormName"),
+                        printerName);
+                }
+            }
+            Trace.TraceInformation(
+                TracePrefix + "Of {0} forms, {1} name no printer and {2} name a printer that is not installed.",
+                this.formList.Rows.Count,
+                unassigned,
+                missing);
+        }
+
+        /// <summary>
+        /// Writes the values of one form as they are about to be handed to Reset.
+        /// </summary>
+        private static void TraceFormToSave(int position, UserDlyFormsInfo info)
+        {
+            Trace.TraceInformation(
+                TracePrefix + "Row {0} to save: FormName='{1}', PrinterName='{2}', DlyCorpId={3}, MatchKeyword='{4}', DeleteStatus={5}, MdType={6}",
+                position,
+                info.FormName,
+                info.PrinterName,
+                info.DlyCorpId,
+                info.MatchKeyword,
+                info.DeleteStatus,
+                info.MdType);
+        }
+
+        /// <summary>
+        /// Reads a column for the trace output. Returns an empty string where reading would throw
+        /// (deleted row, missing column), so that tracing never causes a failure of its own.
+        /// </summary>
+        private static string GetTraceText(DataRow row, string columnName)
+        {
+            if (row.RowState == DataRowState.Deleted || !row.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(row[columnName]);
+        }
+        #endregion
     }
 }
